When the environment is complete but its saved language is missing or isn't a valid culture name, startup fails before the main window can open. A bad language value should be reported and startup should go on in English, so that one broken setting cannot keep the user out of the application.

Once the environment state is Complete, startup passes `EnvironmentManager.DravolioEnvironment.CurrrentLanguage` straight to the `CultureInfo` constructor. That constructor throws `CultureNotFoundException` for a name it cannot accept and `ArgumentNullException` for null. Nothing around the assignment catches either, so the exception leaves the Complete branch before the translations are switched, and probably before the main window is created. The language most likely comes from saved configuration, so the same failure would return on every launch.

I want the fallback to agree with what this branch already does: any language other than "zh-CN" puts the translations on "en-US". An unusable name is by definition not "zh-CN", so "en-US" as the UI culture matches the texts the user will see. Keeping the current thread culture would be simpler, but on a Chinese system it could leave a Chinese UI culture beside English texts. Wrapping the whole branch in a catch would be too broad, since it would also swallow failures unrelated to the language. I therefore put only the construction of the culture in a small helper, `GetUiCulture`.

Both exceptions derive from `ArgumentException`, so one catch covers a malformed name and a missing one without hiding anything else. The helper hands the exception to `ExceptionHandler.Handling` so the bad setting does not go unnoticed; I still have to check that this handler returns normally for an argument exception. The stored language is left as it is. An empty string is accepted by the constructor as the invariant culture, and I leave that alone.

With "zh CN", the present line throws and startup stops there; with the helper, the exception is reported and `CurrentUICulture` becomes en-US. With "fr-FR", both give a UI culture of fr-FR, with English translations as the comment describes. A test should pin down null and "zh CN" giving en-US, and "zh-CN" and "fr-FR" giving themselves.

@@ -162,7 +162,7 @@
                 // just closes.
                 if (EnvironmentManager.State == EnvironmentManager.EnvironmentState.Complete)
                 {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(EnvironmentManager.DravolioEnvironment.CurrrentLanguage);
+                    Thread.CurrentThread.CurrentUICulture = GetUiCulture(EnvironmentManager.DravolioEnvironment.CurrrentLanguage);
                     NGettext.Wpf.ChangeCultureCommand setCulture = new NGettext.Wpf.ChangeCultureCommand();
                     // Any language other than "zh-CN" switches the translations to "en-US". For
                     // example, "fr-FR" gets English texts while CurrentUICulture stays fr-FR.
@@ -198,6 +198,22 @@
             }
         }
 
+        private static CultureInfo GetUiCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException exception)
+            {
+                // This covers a null language as well as a malformed name such as "zh CN". The
+                // fallback is "en-US" because the translations also switch to it for any language
+                // other than "zh-CN".
+                DravoLio.Utilities.Exceptions.ExceptionHandler.Handling(exception);
+                return new CultureInfo("en-US");
+            }
+        }
+
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             // The lowercased mode name becomes the path, so Suspend sends "/suspend" and Resume
